Reading stock-audit entries through a context that the caller supplies misses entries already created in that same context but not yet saved. Inside one unit of work, looking up an entry that was just created finds nothing, the existence check says no, and both listings leave it out, so logic that relies on the audit trail before saving sees an incomplete picture. These four reads should also take pending new entries into account, with listings placing them after the saved ones and never repeating an entry. Reads that open their own context should behave as today.

The header comment states the contract: self-contained overloads open a context and save, while context-taking overloads stage work for the caller's SaveChanges. The reads that take a context do not honour the second half of it. Find, Exists and both ListAll overloads each go straight to a query on db.Items_Stocks_Audit, and in Entity Framework such a query is executed by the database. An entity that has been added to the context but not saved has no row yet, so no query can return it, even though the context is already tracking it.

This matters because staging is a normal way to use the class. The stock manager calls Create with its own db, so an audit entry can sit pending for a while inside a larger operation. Anything that then asks the same context about that entry gets a wrong answer, and a quiet one: a null, a false or a short list, never an exception. An Exists that answers no for something already staged is the worst case, since a caller could reasonably go on to create the entry again.

Take a context in which an entry with Guid A, GuidComprobanteDetalle D and Ajuste 5 has been created but not saved, with no other entry for D. Today Find(db, A) returns null, Exists(db, A) returns false and ListAll(db, D) returns an empty list. With the new lines they return the entry, true and a list holding that one entry. If D also has one saved row, ListAll(db, D) goes from one element to two, with the saved row first and the pending one after it.

The fix is to complement each query with the entries the change tracker holds in the Added state. I put that in one private helper, ListStaged, so that the four reads share a single definition of pending. The Added filter is what prevents duplicates: once SaveChanges has run, the entity becomes Unchanged, the helper no longer yields it and the table query supplies it alone. A caller that creates, saves and then lists through the same db still gets exactly one entry.

I considered two shorter routes. DbSet's own Find looks in the context before the database, but it works by primary key only, so it does nothing for the listings, and it would rest on Guid being the mapped key, which is probably so but would have to be checked. The set's Local collection also contains the pending entries, but it mixes them with everything already loaded, so I would still need the state of each one. Asking ChangeTracker.Entries for this entity type gives entity and state together.

In Find and Exists the table query stays first and the pending entries are consulted only when it finds nothing. That way an entry that is already saved gives the same result as now, and a read costs no extra round trip, because the helper works purely in memory. In the listings the rows come back as the query delivers them and the pending entries are appended. I am not introducing a sort, since the present queries define no order and that would be a separate decision.

The self-contained overloads are unaffected. A context they have just opened tracks no added entries, so the helper yields an empty list there. It also means that a caller using ListAll with only a Guid, as the stock manager does, still does not see work pending in some other context, which is right. Entries are only added and queried here, so I leave pending deletions or modifications alone. EntityState lives in System.Data.Entity, so that import is needed, and the comments that speak only of the table have to be brought into line.

A test should create an entry through a context without saving and check that Find, Exists and both ListAll overloads report it, and that a different Guid still gives null, false and an empty list. It should then save and check that ListAll(db, D) still holds a single entry, which pins down the absence of duplicates. One more case with a saved row and a pending one for the same GuidComprobanteDetalle should fix the order, and a read through a self-contained overload before the save should still find nothing.

@@ -3,11 +3,13 @@
  * Entries are only added and queried here. Create assigns a Guid if needed and stamps the creating
  * user and server time. The listing overloads return either the whole table or the entries of one
  * GuidComprobanteDetalle. Self-contained overloads open a context with a 30-minute timeout and
- * save, while context-taking overloads stage work for the caller's SaveChanges.
+ * save, while context-taking overloads stage work for the caller's SaveChanges. Reads that take a
+ * context also see the new entries staged in it that are not saved yet.
  */
 using DalraRio.Market.Entities;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Linq;
 
 namespace DalraRio.Market.Model
@@ -26,8 +28,13 @@
 
         public static Items_Stocks_Audit Find(MarketEntities db, Guid Guid)
         {
-            // Returns null when no entry has this Guid.
-            return db.Items_Stocks_Audit.FirstOrDefault(p => p.Guid.Equals(Guid));
+            // Returns null when no entry has this Guid, neither in the table nor staged in this
+            // context.
+            var saved = db.Items_Stocks_Audit.FirstOrDefault(p => p.Guid.Equals(Guid));
+            if (saved != null)
+                return saved;
+
+            return ListStaged(db).FirstOrDefault(p => p.Guid.Equals(Guid));
         }
 
         public static bool Exists(Guid Guid)
@@ -41,7 +48,11 @@
 
         public static bool Exists(MarketEntities db, Guid Guid)
         {
-            return db.Items_Stocks_Audit.Where(p => p.Guid.Equals(Guid)).Count() > 0;
+            if (db.Items_Stocks_Audit.Where(p => p.Guid.Equals(Guid)).Count() > 0)
+                return true;
+
+            // An entry staged in this context counts as existing before it is saved.
+            return ListStaged(db).Any(p => p.Guid.Equals(Guid));
         }
 
         public static List<Items_Stocks_Audit> ListAll()
@@ -56,8 +67,10 @@
         public static List<Items_Stocks_Audit> ListAll(MarketEntities db)
         {
             // Loads the whole table with no filter, so the result grows with every audit entry
-            // written.
-            return db.Items_Stocks_Audit.ToList();
+            // written. Entries staged in this context follow the saved ones.
+            var entries = db.Items_Stocks_Audit.ToList();
+            entries.AddRange(ListStaged(db));
+            return entries;
         }
 
         public static List<Items_Stocks_Audit> ListAll(Guid GuidComprobanteDetalle)
@@ -71,8 +84,21 @@
 
         public static List<Items_Stocks_Audit> ListAll(MarketEntities db, Guid GuidComprobanteDetalle)
         {
-            // Returns an empty list when no entry belongs to the given GuidComprobanteDetalle.
-            return db.Items_Stocks_Audit.Where(p => p.GuidComprobanteDetalle == GuidComprobanteDetalle).ToList();
+            // Returns an empty list when no entry, saved or staged in this context, belongs to the
+            // given GuidComprobanteDetalle. Staged entries follow the saved ones.
+            var entries = db.Items_Stocks_Audit.Where(p => p.GuidComprobanteDetalle == GuidComprobanteDetalle).ToList();
+            entries.AddRange(ListStaged(db).Where(p => p.GuidComprobanteDetalle == GuidComprobanteDetalle));
+            return entries;
+        }
+
+        private static List<Items_Stocks_Audit> ListStaged(MarketEntities db)
+        {
+            // Only Added entries: once SaveChanges has written them, the table queries return them
+            // and they must not be listed twice.
+            return db.ChangeTracker.Entries<Items_Stocks_Audit>()
+                .Where(e => e.State == EntityState.Added)
+                .Select(e => e.Entity)
+                .ToList();
         }
         #endregion
 
